Filling in a player flag a second time does not fully replace the first player. If the earlier player had an avatar picture and the next one has none, the old picture stays and the new player's icon remains hidden. If both have pictures, the old one stays in the scene alongside the new one. A flag should always show only the player it was last filled with, at the layering it had before. The debug fill should likewise show its own icon rather than a leftover picture. Flags filled once must look as they do today.

The trouble sits in refreshAvatar, which only knows how to go one way. When m_avatarTexture is set, it creates a GameObject called "avatar", places it where the icon is, and sets m_playerIcon.enabled to false. When the texture is null, the whole body is skipped. Nothing keeps hold of the sprite it made, so no later call can find it or undo it.

Take a flag first filled with a 128x128 texture and then filled again with a null one. The first call hides the icon and shows the avatar. On the second call the condition m_avatarTexture != null is false, so nothing happens: the first player's picture is still there and m_playerIcon.enabled is still false. The flag then carries one player's name with another player's face. With the new lines, the second call first destroys the avatar and sets m_playerIcon.enabled back to true, and only then looks at the texture, which is null, so the icon is what remains.

Now take two calls that both pass a texture. At present each one makes its own "avatar" object under the icon's parent and at the icon's position, so after two calls there are two objects stacked in one spot, and after three calls there are three. With the new lines the previous object is dropped before the next is built, so the count of live avatars settles at one however often the flag is filled.

The cure needs a memory of what was made, so I keep the sprite in a private field, m_avatarSprite, set at the point where the icon is hidden. The field doubles as the state: null means the icon itself is on show. Searching the icon's parent for a child named "avatar" would avoid the field, but it ties correctness to a name string and could pick up an unrelated object with the same name. A direct reference is both shorter and safer.

I also considered keeping the existing sprite and pointing it at the new texture. That saves an allocation, but the sprite would keep the same atlas and the same sprite name, and a widget probably does not notice that the contents behind those have changed. Checking that would mean digging into how UISprite refreshes itself. Building a new object each time goes through exactly the path that a first fill already uses, and filling a flag is surely rare enough that the cost does not matter.

Depth is the subtle part. EndScreenManager calls incrementDepth right after SetPlayerFlag, so by the time a flag is filled again the avatar may have been shifted. Whether that shift also reaches a disabled icon depends on how the widgets are enumerated, which still has to be checked. I avoid relying on it: the removal copies the avatar's depth onto the icon before showing it. With an icon at depth 3 and a shift of 10, the avatar ends at 13, and the restored icon is at 13 whether or not the shift touched it. A following avatar then takes its depth from the icon, so it lands at 13 as well.

Destroy does not act at once, so for a short while the old object still exists. I disable its sprite before asking for the destruction, which keeps it from being drawn along with the restored icon or the next avatar. If incrementDepth runs in that same frame and still reaches the dying sprite, it does no harm, because the depth has been read already.

The removal does nothing when there is no avatar. That matters for the first fill: the icon's enabled state is not touched, so an icon that was set up as disabled is not suddenly switched on. EndScreenManager's call therefore gets the same result as now on a fresh flag. I leave the avatar atlas and its material alone during removal. They may well be shared with other flags, and clearing them could blank a picture that is still in use; the cost is that the last texture stays referenced for a while.

The parameterless SetPlayerFlag has the same gap in another form. It assigns an icon sprite name, but if an avatar is up, that icon is disabled and the assignment shows nothing. I have it forget the texture and remove the avatar first. Its comment says that the avatar is left unchanged, which stops being true, so the comment has to change too. The header comment gains a sentence on repeated fills for the same reason.

A test should fill one flag with a texture, shift its depth, fill it again with null, and check that the icon is enabled, that its depth equals the shifted value, and that no "avatar" child remains once the frame has ended. A second case should fill twice with different textures and expect exactly one such child and a disabled icon. A third should fill once with null on an icon that starts out disabled and expect it to stay that way.

@@ -1,9 +1,11 @@
 /*
  * Fills in and animates one player's flag. SetPlayerFlag picks the flag sprite from the color,
  * sets the icon sprite and the name, and resets the points to "0". If an avatar texture is given,
- * refreshAvatar then swaps the icon for a sprite made from that texture. setVictoryPoints and
- * markAsWinner change the points label and the glow later. BounceKranz starts the glow's scale
- * bounce and has BounceStop end it after twice the tween's duration.
+ * refreshAvatar then swaps the icon for a sprite made from that texture. A flag can be filled
+ * again: the avatar of the previous player is removed first, and the icon comes back if the next
+ * player has no texture. setVictoryPoints and markAsWinner change the points label and the glow
+ * later. BounceKranz starts the glow's scale bounce and has BounceStop end it after twice the
+ * tween's duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
     private UILabel			m_playerName;
 
     private Texture         m_avatarTexture;
+
+    // The sprite that currently stands in for the icon, or null while the icon itself is shown.
+    private UISprite        m_avatarSprite;
 
     [SerializeField]
     private UIAtlas         m_avatarAtlas;
@@ -60,12 +65,39 @@
         refreshAvatar();
     }
 
+    // Undoes refreshAvatar: drops the avatar sprite, if there is one, and shows the icon again.
+    private void removeAvatar()
+    {
+        // Without an avatar the icon was not hidden here, so its enabled state is left alone.
+        if( m_avatarSprite == null )
+        {
+            return;
+        }
+
+        // incrementDepth may have moved the avatar while the icon was hidden. The icon takes over
+        // the avatar's depth, so the layering stays the same.
+        m_playerIcon.depth = m_avatarSprite.depth;
+        m_playerIcon.enabled = true;
+
+        // Destroy does not act at once, so the sprite is disabled first to keep it from being
+        // drawn together with the icon or the next avatar.
+        m_avatarSprite.enabled = false;
+        Destroy( m_avatarSprite.gameObject );
+        m_avatarSprite = null;
+
+        // The avatar atlas and its material are not cleared, because other flags may use them.
+    }
+
     private void refreshAvatar()
     {
+        // The flag may have been filled before, so start from the plain icon.
+        removeAvatar();
+
         if( m_avatarTexture != null )
         {
-            // Each call with a texture makes a new "avatar" object that copies the icon's parent,
-            // position, rotation and scale, so it sits where the icon was.
+            // Each call with a texture makes a new "avatar" object in place of the previous one.
+            // It copies the icon's parent, position, rotation and scale, so it sits where the
+            // icon was.
             GameObject	avatar = new GameObject( "avatar" );
             avatar.transform.parent = m_playerIcon.transform.parent;
             avatar.transform.position = m_playerIcon.transform.position;
@@ -95,6 +127,9 @@
             // Only the original icon is hidden. The new sprite takes over its depth, so the
             // layering stays the same.
             m_playerIcon.enabled = false;
+
+            // Remembered so that removeAvatar can undo the swap when the flag is filled again.
+            m_avatarSprite = sprite;
         }
     }
 
@@ -151,7 +186,11 @@
     public void SetPlayerFlag()
     {
         // The debug path uses the lowercased enum name instead of GetPlayerColor, and leaves the
-        // name, points and avatar unchanged.
+        // name and points unchanged. An avatar from an earlier call is removed, because the icon
+        // set below would otherwise stay hidden.
+        m_avatarTexture = null;
+        removeAvatar();
+
         m_flagge.spriteName = flagSpriteNamePrefix + ( m_DebugColor.ToString().ToLower() );
 
         m_playerIcon.spriteName = CommonPlayerDisplay.getAiAvatarSpriteName( m_DebugStrength, m_DebugAIImage );
